The recognition startup status depends only on the current stage. A download that has run for two seconds reads the same as one that has run for two minutes, and a failed account check ends in a bare sentence with no next step. Users cannot tell slow from stuck.

Make it possible to get a startup status that takes the stage's running time into account. Once a stage takes longer than expected, it should say how long the user has waited and what they can do. A failure should offer advice at once and not count as still running. Existing stage messages must keep their exact wording.

RecognitionStartupPresentation.Message takes a RecognitionStartupStage and returns one fixed sentence. Time is not an input, so the result cannot change while a stage runs. For LoadingAudio it gives "正在下载音频识别组件…" after one second and again after five minutes. That sentence is fine as a first status, but it loses value the longer the user looks at it.

The failure stage has a related gap. FailedCheckingAccount yields "账号授权校验失败。", which is accurate but offers no advice. It also comes back as a plain string, just like the progress messages. A page that wants to stop a spinner on failure has to know by itself which stage is a failure, although the presentation helper is the natural place to answer that.

The caption page already calls Message with a stage and assigns the result to a string. That call has to keep compiling and returning the same text, so I leave the switch and its signature alone. The time-aware status becomes a separate method, Describe, which takes the stage and the elapsed time and returns a small record: the message, an optional hint, and whether startup is still in progress. A longer string alone would not do, because the page probably wants to style the hint differently and needs the progress flag as a value.

The elapsed time comes in as a parameter. The header says these helpers are stateless and that nothing is shared between calls, so a stopwatch or a remembered start time inside the class would break that promise. The caller knows when a stage began and can refresh on its own timer. It also means a test can pass any TimeSpan without waiting. The page still has to adopt Describe before users see the difference, and that is a separate step.

One threshold for all stages would be wrong. A download can reasonably run for a minute, while a configuration request that takes ten seconds is already slow. I use 60 seconds for LoadingAudio, 20 for PreparingRuntime and ReadingAudio, and 10 for everything else. WaitingForPreviousSession gets only 5, since there the user can act by stopping recognition on the other computer, and telling them early is useful. These numbers are my judgement, not measurements, so they sit together in one switch where they are easy to tune.

The existing duration text does not suit waiting times. FormatDuration prints whole hours and two-digit minutes and leaves seconds out, so a 40 second wait would read "0小时00分钟". Changing it would alter the activation texts, so I add FormatElapsed beside it. It prints seconds alone below one minute, and minutes with two-digit seconds from there on. Minutes are not rolled into hours, because a startup wait that long is exceptional and "62分05秒" is still clear.

Taking LoadingAudio at 95 seconds, Message gives "正在下载音频识别组件…", and that is all a page can show today. Describe gives "正在下载音频识别组件…（已等待1分35秒）" with the hint "下载较慢，请检查网络连接并保持程序打开。" and the progress flag set. At 59 seconds Describe returns the plain message with a null hint, so a normal startup looks exactly as it does now. At precisely 60 seconds the stage counts as overdue, because the comparison for the quiet case is strictly less than.

For FailedCheckingAccount the elapsed time does not matter. With zero or with 95 seconds, Describe returns "账号授权校验失败。" unchanged, the hint "请检查网络连接和账号状态后重试。", and a false progress flag. Adding a waiting time there would suggest that something is still going on. That check therefore comes before the threshold comparison.

A negative elapsed time could arrive if a caller subtracts wall-clock times across a clock change. Describe treats it as not yet overdue, since it is below every threshold, and FormatElapsed clamps to zero when called directly. Fractions of a second are dropped, so 10.9 seconds reads as 10. Stages without an arm of their own keep the generic preparing message, the 10 second threshold and a neutral hint. If the enum holds other failure stages they would be reported as in progress, consistent with the preparing text they get today, but that still has to be checked against the enum.

Two comments need care. The header says ActivationPresentation renders hour and minute text and that each stage maps to a status message, and both statements become incomplete. The summary on Message should make clear that it ignores running time, so a reader choosing between the two methods sees the difference immediately.

Tests should pin both sides of a threshold: LoadingAudio at 59 and 60 seconds, and WaitingForPreviousSession at 4 and 5. They should compare the quiet message with Message for every enum value except the failure, so the two cannot drift apart. FormatElapsed deserves cases at 0, 59, 60 and 3725 seconds, giving "0秒", "59秒", "1分00秒" and "62分05秒". The failure stage needs one case at zero and one well past ten seconds, both expecting the same record.

@@ -2,8 +2,10 @@
  * Pure, stateless helpers for a card-key activation dialog and for recognition startup status.
  * ActivationDialogFlow turns session and token flags into the choice of screen, the reaction to a
  * failed status check, and the dialog outcome. ActivationPresentation renders second counts as
- * Chinese hour and minute text. RecognitionStartupPresentation maps each startup stage to a status
- * message. Nothing is cached or shared between calls.
+ * Chinese hour and minute text, and waiting times as minutes and seconds.
+ * RecognitionStartupPresentation maps each startup stage to a status message and, given how long the
+ * stage has been running, adds the waiting time and a hint once it is overdue. Nothing is cached or
+ * shared between calls; the caller measures the running time.
  */
 namespace LiveCaptionsTranslator.commercial;
 
@@ -11,6 +13,11 @@
     bool AcceptDialog,
     bool CloseDialog,
     bool PreserveExistingToken);
+
+public sealed record RecognitionStartupNotice(
+    string Message,
+    string? Hint,
+    bool IsInProgress);
 
 public static class ActivationDialogFlow
 {
@@ -65,6 +72,19 @@
         return $"{Math.Floor(time.TotalHours):0}小时{time.Minutes:00}分钟";
     }
 
+    /// <summary>
+    /// Waiting time for spans where the hours and minutes of FormatDuration are too coarse.
+    /// </summary>
+    public static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Fractions of a second are dropped and minutes are not rolled into hours: 3725 s gives
+        // 62 minutes and 05 seconds.
+        var totalSeconds = Math.Max(0, (long)elapsed.TotalSeconds);
+        return totalSeconds < 60
+            ? $"{totalSeconds}秒"
+            : $"{totalSeconds / 60}分{totalSeconds % 60:00}秒";
+    }
+
     public static string RemainingLabel(long? seconds)
     {
         // Null means the remaining time is not known yet, so a syncing label is shown instead of a
@@ -79,7 +99,8 @@
 public static class RecognitionStartupPresentation
 {
     /// <summary>
-    /// Any stage not listed falls through to the generic preparing message.
+    /// Text for the stage alone, however long it has been running. Any stage not listed falls
+    /// through to the generic preparing message.
     /// </summary>
     public static string Message(RecognitionStartupStage stage) => stage switch
     {
@@ -95,4 +116,45 @@
         RecognitionStartupStage.FailedCheckingAccount => "账号授权校验失败。",
         _ => "正在准备识别…"
     };
+
+    /// <summary>
+    /// Until a stage is overdue this is the plain stage message without a hint; from then on the
+    /// waiting time and a hint are added. A failure gets its hint at once and no waiting time.
+    /// </summary>
+    public static RecognitionStartupNotice Describe(RecognitionStartupStage stage, TimeSpan elapsed)
+    {
+        var message = Message(stage);
+        if (stage == RecognitionStartupStage.FailedCheckingAccount)
+            return new(message, HintFor(stage), IsInProgress: false);
+
+        if (elapsed < ExpectedDuration(stage))
+            return new(message, Hint: null, IsInProgress: true);
+
+        return new(
+            $"{message}（已等待{ActivationPresentation.FormatElapsed(elapsed)}）",
+            HintFor(stage),
+            IsInProgress: true);
+    }
+
+    // Waiting for another computer is flagged early because the user can end that wait.
+    private static TimeSpan ExpectedDuration(RecognitionStartupStage stage) => stage switch
+    {
+        RecognitionStartupStage.WaitingForPreviousSession => TimeSpan.FromSeconds(5),
+        RecognitionStartupStage.PreparingRuntime or
+        RecognitionStartupStage.ReadingAudio => TimeSpan.FromSeconds(20),
+        RecognitionStartupStage.LoadingAudio => TimeSpan.FromSeconds(60),
+        _ => TimeSpan.FromSeconds(10)
+    };
+
+    private static string HintFor(RecognitionStartupStage stage) => stage switch
+    {
+        RecognitionStartupStage.Activating or
+        RecognitionStartupStage.CheckingDevelopmentRuntime or
+        RecognitionStartupStage.LoadingConfiguration or
+        RecognitionStartupStage.Authorizing => "响应较慢，请检查网络连接。",
+        RecognitionStartupStage.WaitingForPreviousSession => "请在另一台电脑上停止识别，或继续等待。",
+        RecognitionStartupStage.LoadingAudio => "下载较慢，请检查网络连接并保持程序打开。",
+        RecognitionStartupStage.FailedCheckingAccount => "请检查网络连接和账号状态后重试。",
+        _ => "所需时间比平时长，请稍候。"
+    };
 }
